When a DateTime port's model delivers a value that is not a usable date, the editor shows the raw value as text but gives no sign that anything is wrong. An earlier message about typed input can even stay beside it, describing something else. Such a value should carry the matching localized error, conversion failure or out of range, so users do not take the text for a valid date. That error should go away once the model delivers a usable value or typed input is validated. Errors about typed input should otherwise behave as they do now.

SetValueFromModel hands the incoming value to the base class and catches FormatException, InvalidCastException and OverflowException. All three land in SetIllegalValueFromModel, which converts the raw value to a string in the current culture and puts it in both ValueAsShortText and ValueAsLongText. That is all it does. The fallback handles the display and says nothing about validity: Error is never assigned on this path, although the code has just learned that the value does not fit a DateTime.

Suppose the model sends the string "n/a" and the base formatting answers with a FormatException. Under the present lines both texts become "n/a" and Error keeps whatever this code last put there. If it was null, the port looks healthy; if it held an out-of-range message from earlier typing, that message now sits next to a text it does not describe. With the new lines the texts are the same, and Error becomes the ValidationErrorInvalidCastExceptionNumeric text. A value that ends in an OverflowException gets ValidationErrorOutOfRangeException instead.

I considered calling ValidateEditDisplayText from the fallback, since it already turns failures into messages. It is the wrong question, though: it validates the typed Value, and after a failed conversion Value probably still holds the previous date. It could pass and clear Error while the raw text is on screen. The type of the caught exception already says what is wrong, so each catch block passes the matching existing resource text to the fallback. That also avoids relying on PortViewModel, which matters if the base constructor already pushes the first value through this override.

The error must not outlive its cause. When a proper DateTime such as 1 May 2024 follows "n/a", the base call succeeds and Error has to go back to null. I do not want to clear Error after every successful model update, because an error about something the user is typing could then vanish when the model happens to send a value. So the holder remembers, in errorIsFromModelValue, whether the current message came from a model value, and only in that case does a successful update clear it.

ValidateEditDisplayText also has to take part. It starts by setting Error to null, and from then on any message is about the typed Value. Resetting the flag there hands ownership over: if the user replaces "n/a" with an out-of-range date, a later good model value leaves that message alone, as far as this override is concerned, just as it does today.

Order matters in the fallback. The text properties are assigned first and the error last, because their setters may trigger validation in the base class, and that would wipe a message set earlier. Error changes probably also affect whether ResendCommand can run, so the small helper that sets or clears the model error raises RaiseCanExecuteChanged as well. Resending may therefore become unavailable while a raw value is displayed, which seems right, since Value need not match the text. The helper uses a null-conditional call because the command may not exist yet if the first value arrives during base construction.

Callers have little to adapt to. LogicPortViewModel creates this holder for DateTimePortType and for "DATETIME" with a port view model and a type, and that constructor call stays as it is. Exceptions other than the three still propagate from SetValueFromModel. What does change for anyone bound to Error is that it can now be filled by a model update, not only by typed input. It is worth checking that the base class accepts null for an unset port without throwing one of the three types, since an empty port should not show an error.

Tests should pin down the transitions. An unconvertible value sets both texts and the conversion message; an overflowing one sets the out-of-range message; a usable DateTime afterwards clears either. A validation error from typed input is not cleared by this override when a good model value follows. Finally, a bad model value followed by successful validation of typed input leaves Error null, and a failed validation leaves the message for the typed Value.

@@ -2,7 +2,8 @@
  * A view model for DateTime ports. The base class receives a getter that reads the port model's
  * current value and uses the port's SetValue as its setter. SetValueFromModel lets the base class
  * format incoming values. When a value cannot be formatted, it shows the raw value as text
- * instead. ValidateEditDisplayText checks the typed Value against the port model and turns the
+ * instead and sets Error until a usable value arrives or the typed Value is validated.
+ * ValidateEditDisplayText checks the typed Value against the port model and turns the
  * model's exceptions into localized error messages.
  */
 using System;
@@ -30,6 +31,11 @@
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(DateTimeValueHolder));
 
         /// <summary>
+        /// True while Error describes an illegal value from the model and not the typed Value.
+        /// </summary>
+        private bool errorIsFromModelValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeValueHolder"/> class.
         /// </summary>
         /// <param name="portViewModel">Backing item with information about the port.</param>
@@ -54,21 +60,28 @@
             try
             {
                 // The base formatting can throw on model values that do not fit the DateTime type.
-                // The three exception types caught below share one fallback; any other exception
-                // propagates to the caller.
+                // The three exception types caught below share one fallback and differ only in the
+                // error text; any other exception propagates to the caller.
                 base.SetValueFromModel(newValue);
+
+                // Only an error about an earlier model value is outdated now. An error about the
+                // typed Value is left alone.
+                if (this.errorIsFromModelValue)
+                {
+                    this.SetModelValueError(null);
+                }
             }
             catch (FormatException)
             {
-                this.SetIllegalValueFromModel(newValue);
+                this.SetIllegalValueFromModel(newValue, Sollemex.LogicModule.Editor.Properties.Resources.ValidationErrorInvalidCastExceptionNumeric);
             }
             catch (InvalidCastException)
             {
-                this.SetIllegalValueFromModel(newValue);
+                this.SetIllegalValueFromModel(newValue, Sollemex.LogicModule.Editor.Properties.Resources.ValidationErrorInvalidCastExceptionNumeric);
             }
             catch (OverflowException)
             {
-                this.SetIllegalValueFromModel(newValue);
+                this.SetIllegalValueFromModel(newValue, Sollemex.LogicModule.Editor.Properties.Resources.ValidationErrorOutOfRangeException);
             }
         }
 
@@ -76,6 +89,8 @@
         protected override void ValidateEditDisplayText()
         {
             // Clear any earlier message first, so a successful validation leaves Error null.
+            // From here on Error describes the typed Value.
+            this.errorIsFromModelValue = false;
             this.Error = null;
             try
             {
@@ -111,12 +126,29 @@
         /// Called if the new value is of an illegal type.
         /// </summary>
         /// <param name="newValue">The value that has come from the model.</param>
-        private void SetIllegalValueFromModel(object newValue)
+        /// <param name="error">The localized message that tells why the value is illegal.</param>
+        private void SetIllegalValueFromModel(object newValue, string error)
         {
             // Show the raw model value as a current-culture string, so the port still displays
             // what the model holds.
             this.ValueAsShortText = TypeConversion.ConvertToString(newValue, CultureInfo.CurrentCulture);
             this.ValueAsLongText = this.ValueAsShortText;
+
+            // Set the error last, so changing the texts cannot replace it.
+            this.SetModelValueError(error);
+        }
+
+        /// <summary>
+        /// Sets or clears the error that describes the value from the model.
+        /// </summary>
+        /// <param name="error">The localized message, or null to clear the error.</param>
+        private void SetModelValueError(string error)
+        {
+            this.errorIsFromModelValue = error != null;
+            this.Error = error;
+
+            // The command may not exist yet if the base constructor sets the first value.
+            this.ResendCommand?.RaiseCanExecuteChanged();
         }
     }
 }
